When saved progress is rebuilt from PlayerPrefs, a value whose key was never stored comes back as -1 for a number or null for a string. Nothing in the save data tells callers this, so each one has to know those markers or risk treating -1 as a real score or clip index. Callers should be able to ask, for each of the seven saved values and for the save as a whole, whether anything is missing. Stored formats, loaded values and existing members must stay exactly as they are.

The save object has two notions of an empty value, and only a comment connects them. The field initialisers give a fresh instance 0 for its numbers and an empty string for its texts. The summary above shootoutHighScore says that an instance built by the PlayerPrefs loader instead holds -1 for absent ints and null for absent strings. A reader of ShootoutHighScore gets a plain int either way, with no hint that -1 means the key was not there.

That matters because the values travel onward. GameStateController passes ShootoutHighScore, MicroverseBatteryHighScore, JerryState, CassettesFound and LastPlayedDeathPhoneClip straight into its own game state setters. SaveLoad already relies on the convention in one spot, where it treats a null CurrentProgressionStageName as having no save at all. So the marker carries meaning, but today each caller has to repeat the raw comparison to use it.

I want the class that owns the values to answer the question. Each saved value gets a read-only boolean next to it: the five numbers compare with a private MISSING_INT constant of -1, and the two strings compare with null. IsAnyValueMissing then combines the seven answers for a caller that only wants to know whether a save is complete, for instance one written before some value existed.

The first alternative is to turn the markers into ordinary defaults inside the setters, so that -1 becomes 0 and null becomes an empty string. I reject that because it changes what callers receive today. A null stage name is exactly what SaveLoad checks for, and normalising it would make an absent save look like a real one. It would also destroy the information I am trying to expose.

The second alternative is to remember whether each value has been assigned, with a flag raised by the setters. That does not work with the way the loader fills the object. It calls SetShootoutHighScore with the result of GetInt, and does the same for the others, so the setter runs even when the key is absent and receives -1. A flag of that kind would report every value as present. Looking at the stored value itself is the only signal that reaches this class.

Computing the answer from the field also means there is no second piece of state to keep in step. If a caller later assigns a real value through the property or the matching Set method, the answer becomes false at the next read. No setter has to change, and there is nothing to reset after a load or a save.

Take a PlayerPrefs save that holds a shootout score of 250 but has no key for the last death phone clip. Under the present code ShootoutHighScore reads 250 and LastPlayedDeathPhoneClip reads -1, and the caller must know what that -1 stands for. With the new members both properties still read 250 and -1, IsShootoutHighScoreMissing is false, IsLastPlayedDeathPhoneClipMissing is true, and IsAnyValueMissing is true because of that single gap.

The second example is an instance made with new SaveStateData(). Its ints are 0 and its strings are empty but not null, so all seven answers are false and so is the combined one. I think that is right: a new game has a real score of 0, and nothing about it is absent. It is also why I phrase the members as missing rather than as having a value, since claiming that a fresh instance has a high score would read oddly.

The XML route needs care on two counts. XmlSerializer writes public properties that can be both read and set, so get-only booleans do not become elements and the SaveData document keeps its shape. I also avoid names ending in Specified, because the serializer gives that suffix a special meaning and would start omitting elements. Unity serialises fields, not properties, and a const is not serialised either, so nothing new turns up there.

The other XML point is a limit worth stating. When an element is absent from a document, its setter is never called and the field keeps its initial value, so a missing number reads as 0 and is not reported. The class has nothing to tell that apart from a stored 0 without further state. I say so in the summary at the top, so that nobody expects these answers to cover old XML files.

There is an ambiguity in the marker itself as well. A caller that deliberately assigns -1 to JerryState will see it reported as missing, because the loader uses the same number. That collision exists already in the data, and I cannot resolve it without changing what the loader hands over. Whether any code uses -1 as a meaningful state or clip index still has to be checked; probably none does, given that these fields start at 0.

Everything here only adds to the class, so existing callers compile and behave as before. The constant stays private, because callers should ask the question rather than compare for themselves. SaveLoad could later use IsCurrentProgressionStageNameMissing in place of its own null comparison, with the same result, but that can wait and nothing here depends on it.

A test should pin four things. A fresh instance reports nothing missing. For each value in turn, setting only that one to its marker makes its own answer and the combined one true while the other six stay false, which catches a term left out of the combination. Assigning 0, or an empty string, afterwards turns the answer back to false. Finally, serialising an instance through XmlSerializer should yield the same seven elements and no element for any of the new booleans.

@@ -13,8 +13,15 @@
 public class SaveStateData
 {
     /// <summary>
+    /// What the PlayerPrefs loader hands over for an int whose key is absent.
+    /// </summary>
+    private const int MISSING_INT = -1;
+
+    /// <summary>
     /// The defaults of 0 and empty string hold only for a fresh instance. When built by the
-    /// PlayerPrefs loader, absent keys give -1 for ints and null for strings instead.
+    /// PlayerPrefs loader, absent keys give -1 for ints and null for strings instead. The
+    /// Is...Missing properties report those; an element absent from XML keeps its default
+    /// and is not reported.
     /// </summary>
     [SerializeField]
     private int shootoutHighScore = 0;
@@ -31,6 +38,14 @@
     [SerializeField]
     private string currentProgressionStageName = string.Empty;
 
+    /// <summary>
+    /// True when no stage name was stored. An empty name is not missing.
+    /// </summary>
+    public bool IsCurrentProgressionStageNameMissing
+    {
+        get { return this.currentProgressionStageName == null; }
+    }
+
     [XmlElement("ShootoutHighScore")]
     public int ShootoutHighScore
     {
@@ -38,6 +53,14 @@
         set { this.shootoutHighScore = value; }
     }
 
+    /// <summary>
+    /// True when no shootout score was stored. A score of 0 is not missing.
+    /// </summary>
+    public bool IsShootoutHighScoreMissing
+    {
+        get { return this.shootoutHighScore == MISSING_INT; }
+    }
+
     [XmlElement("MicroverseBatteryHighScore")]
     public int MicroverseBatteryHighScore
     {
@@ -45,6 +68,14 @@
         set { this.microverseBatteryHighScore = value; }
     }
     
+    /// <summary>
+    /// True when no microverse battery score was stored. A score of 0 is not missing.
+    /// </summary>
+    public bool IsMicroverseBatteryHighScoreMissing
+    {
+        get { return this.microverseBatteryHighScore == MISSING_INT; }
+    }
+
     [XmlElement("YearsInTroy")]
     public int YearsInTroy
     {
@@ -54,6 +85,14 @@
     [SerializeField]
     private int yearsInTroy = 0;
 
+    /// <summary>
+    /// True when no year count was stored. A count of 0 is not missing.
+    /// </summary>
+    public bool IsYearsInTroyMissing
+    {
+        get { return this.yearsInTroy == MISSING_INT; }
+    }
+
     [XmlElement("JerryState")]
     public int JerryState
     {
@@ -64,6 +103,14 @@
     private int jerryState = 0;
 
     /// <summary>
+    /// True when no state was stored. Assigning -1 on purpose also reads as missing.
+    /// </summary>
+    public bool IsJerryStateMissing
+    {
+        get { return this.jerryState == MISSING_INT; }
+    }
+
+    /// <summary>
     /// Stored as a single string, and the code here does not parse it in any way.
     /// </summary>
     [XmlElement("CassettesFound")]
@@ -75,6 +122,14 @@
     [SerializeField]
     private string cassettesFound = "";
 
+    /// <summary>
+    /// True when no cassettes string was stored. An empty string is not missing.
+    /// </summary>
+    public bool IsCassettesFoundMissing
+    {
+        get { return this.cassettesFound == null; }
+    }
+
     [XmlElement("LastPlayedDeathPhoneClip")]
     public int LastPlayedDeathPhoneClip
     {
@@ -85,6 +140,31 @@
     [SerializeField]
     private int lastPlayedDeathPhoneClip = 0;
 
+    /// <summary>
+    /// True when no clip index was stored. Index 0 is not missing.
+    /// </summary>
+    public bool IsLastPlayedDeathPhoneClipMissing
+    {
+        get { return this.lastPlayedDeathPhoneClip == MISSING_INT; }
+    }
+
+    /// <summary>
+    /// True when at least one of the seven saved values is missing.
+    /// </summary>
+    public bool IsAnyValueMissing
+    {
+        get
+        {
+            return this.IsCurrentProgressionStageNameMissing
+                || this.IsShootoutHighScoreMissing
+                || this.IsMicroverseBatteryHighScoreMissing
+                || this.IsYearsInTroyMissing
+                || this.IsJerryStateMissing
+                || this.IsCassettesFoundMissing
+                || this.IsLastPlayedDeathPhoneClipMissing;
+        }
+    }
+
 
     /// <summary>
     /// Works the same as the property setter and assigns the value without validating it.
